When someone visits another player's hero, the equipment panel always shows every slot, including empty and locked ones. On a lightly equipped hero, the few items worth looking at are scattered among blanks. We want an option to show only the slots that hold an item, with a starting state set in the editor and a button to switch it while the panel is open. It must be off by default, follow the current hero, and never leave the panel blank when the hero wears nothing. Slots the prefab keeps inactive must stay inactive.

The panel holds a list of slot widgets assigned in the editor and redraws them when a hero is assigned. The redraw resets the slots whose type is switched on, then calls Update_EquipItem_Equip, which puts a slot in equip mode when the hero has an item for it and makes it empty otherwise, leaving locked slots alone. Nothing in that flow decides whether a slot should be on screen at all. Every slot the prefab shows stays shown, whatever its mode is.

For the owner of a hero that is sensible, because an empty slot is an invitation to fill it. A visitor can do nothing with an empty or locked slot, so for them it is only noise. The information needed to filter already exists: once Update_EquipItem_Equip has run, a slot in eEquipItem mode is worn and any other mode is not. The feature therefore needs no new data from the hero, only a step after the redraw that acts on the slot modes.

I want the choice stored as a public field, m_ShowEquippedOnly, false by default, so a prefab can choose its starting state in the same way it supplies the slot list. At run time a property, showEquippedOnly, sets the field and refreshes visibility at once, much as assigning targetHeroInfo redraws at once. A click handler flips the property, ready to be wired to a button in the prefab. It uses the same UITouchBlocker.TryLock(0.4f) guard, because a double tap that switches the view and immediately switches it back would look like a dead button.

The tempting shortcut is to loop over the slots and call SetActive with the result of the mode test. With the option off, that would activate every slot, including any the prefab deliberately keeps inactive, so existing panels could change without anyone asking. Instead the panel remembers the slots it switched off itself in m_HiddenSlotList and only ever switches those back on. With the option off the list stays empty and no slot is activated or deactivated.

Another route would be to leave unworn items out of m_EquipItemSlotInfoList. That list is the editor's assignment and drives the redraw, so a slot dropped for one hero would not be filled for the next. Keeping the full list and tracking the hidden slots separately avoids that. Skipping the redraw of hidden slots would fail in the same way, since a slot hidden for one hero may be worn by the next.

Order matters when the hero changes. Hidden slots have to be active again before they are reset and filled, because I can't be sure a slot's own drawing works on an inactive object; if it starts a coroutine, for instance, Unity refuses that on an inactive object. So ShowHiddenSlots runs right after the null check in UpdateEquipItemSlotInfo, and UpdateSlotVisibility runs after Update_EquipItem_Equip, when the modes are final. Both happen within the same call, so the intermediate state should never be rendered.

Take a panel with twelve slots and a hero wearing a Weapon and a Body item, with the Cape slot locked. Today all twelve are shown: two with items, nine empty, one locked. With the option on, the two worn slots stay and the other ten are hidden and recorded. If the next hero wears only a Head item, the ten come back, all slots go through the usual redraw, and eleven are hidden, leaving Head alone.

A hero wearing nothing is the awkward case. Filtered strictly, all twelve slots would vanish and the panel would look broken. I check first whether any active slot is in eEquipItem mode, and if there is none I hide nothing, so the visitor sees the ordinary empty slots. The test counts only active slots, because a worn item in a slot the prefab keeps inactive would not stop the screen from being blank. A separate notice object would also work, but it needs new art and wiring in every prefab, and the empty slots already tell the story.

The option can also be switched before a hero is set. At that point the modes say nothing useful, so UpdateSlotVisibility restores whatever it had hidden and stops there. The flag is kept and takes effect on the next assignment.

Choice marks need a little care. The slot widget and the item popup both call ClearAllChoicedEquipItemSlotList on this panel, and that call keeps its meaning. But a slot that was chosen for one hero may be empty for the next; hidden with its mark still set, it could reappear later looking chosen. So a slot being hidden gives up its choice and redraws its check mark. Worn slots keep theirs, which means that switching the view does not disturb the item being inspected.

Hidden slots leave gaps, since the panel moves nothing. I think that is right for a fixed equipment layout, where a position probably tells the visitor which kind of item it holds. If a prefab arranges its slots in a grid, closing up the gaps belongs to that grid. The button itself still has to be added to the prefab; until then the starting state in the editor is the only control. I also assume the slot widget is an ordinary component on its own object, which its editor assignment strongly suggests.

A test should pin down a few things. With the option off, active states are the same before and after a hero is assigned, including a slot that starts inactive. With it on, exactly the slots in eEquipItem mode remain among those that were active. A change of hero brings back a slot that was hidden and is now worn. A hero without items shows the full set. Switching off restores the hidden slots and leaves the initially inactive slot inactive, and a chosen slot that gets hidden comes back unchosen.

@@ -2,7 +2,8 @@
  * Shows a hero's equipment slots. Assigning targetHeroInfo first resets to empty each slot whose
  * type's ConsoleValue entry casts to 1. It then fills every slot not in lock mode from the hero's
  * equipped items. The exit handler also closes the item info popup if it is open, and the detail
- * button opens the detail panel for the same hero.
+ * button opens the detail panel for the same hero. An equipped-only view, off by default, hides
+ * the slots that hold no item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     /// eEquipItemType.
     /// </summary>
     public List<UIItem_EquipItemSlot> m_EquipItemSlotInfoList = new List<UIItem_EquipItemSlot>();
+
+    /// <summary>
+    /// Starting state of the equipped-only view, set in the editor. At run time use
+    /// showEquippedOnly, which also updates the slots.
+    /// </summary>
+    public bool m_ShowEquippedOnly = false;
+
+    // Slots switched off by this panel. Slots the prefab keeps inactive are never added.
+    private List<UIItem_EquipItemSlot> m_HiddenSlotList = new List<UIItem_EquipItemSlot>();
+
+    /// <summary>
+    /// While true, slots without an equipped item are hidden. Assigning it updates the slots at
+    /// once.
+    /// </summary>
+    public bool showEquippedOnly
+    {
+        get { return m_ShowEquippedOnly; }
+        set { m_ShowEquippedOnly = value; UpdateSlotVisibility(); }
+    }
 
     private HeroInfo m_targetHeroInfo;
     /// <summary>
@@ -42,6 +62,7 @@
     void OnDestroy()
     {
         m_EquipItemSlotInfoList = null;
+        m_HiddenSlotList = null;
         m_targetHeroInfo = null;
     }
 
@@ -57,6 +78,9 @@
         if (null == m_targetHeroInfo)
             return;
 
+        // Slots hidden for the previous hero must be active again before they are redrawn.
+        ShowHiddenSlots();
+
         foreach (UIItem_EquipItemSlot item in m_EquipItemSlotInfoList)
         {
             switch (item.eEquipItemType)
@@ -175,6 +199,9 @@
 
         // Runs after the resets, so slots that were unlocked then receive the hero's items.
         Update_EquipItem_Equip();
+
+        // The slot modes are final only now, so the equipped-only view is applied last.
+        UpdateSlotVisibility();
     }
 
     public void OnClick_Exit()
@@ -203,6 +230,64 @@
     }
 
     /// <summary>
+    /// Switches the equipped-only view on or off. Ignored while TryLock(0.4f) fails.
+    /// </summary>
+    void OnClick_Button_ShowEquippedOnly()
+    {
+        if (!UITouchBlocker.TryLock(0.4f))
+            return;
+
+        showEquippedOnly = !showEquippedOnly;
+    }
+
+    /// <summary>
+    /// Activates the slots this panel has hidden, and no others.
+    /// </summary>
+    void ShowHiddenSlots()
+    {
+        foreach (UIItem_EquipItemSlot item in m_HiddenSlotList)
+            item.gameObject.SetActive(true);
+
+        m_HiddenSlotList.Clear();
+    }
+
+    /// <summary>
+    /// Hides every slot that is not in equip mode while the equipped-only view is on. All slots
+    /// stay shown when no hero is set or the hero has nothing equipped.
+    /// </summary>
+    void UpdateSlotVisibility()
+    {
+        ShowHiddenSlots();
+
+        if (!m_ShowEquippedOnly || null == m_targetHeroInfo)
+            return;
+
+        // Without any equipped item to show, hiding the rest would leave the panel blank.
+        if (!m_EquipItemSlotInfoList.Exists(slot => slot.gameObject.activeSelf
+            && slot.equipItemSlotMode == UIItem_EquipItemSlot.E_EquipItemSlotMode.eEquipItem))
+            return;
+
+        foreach (UIItem_EquipItemSlot item in m_EquipItemSlotInfoList)
+        {
+            if (item.equipItemSlotMode == UIItem_EquipItemSlot.E_EquipItemSlotMode.eEquipItem)
+                continue;
+
+            if (!item.gameObject.activeSelf)
+                continue;
+
+            // A hidden slot must not come back later with an old check mark.
+            if (item.currentChoice == true)
+            {
+                item.currentChoice = false;
+                item.Update_Item_ChoicedCheck();
+            }
+
+            item.gameObject.SetActive(false);
+            m_HiddenSlotList.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Looks up each slot's type, cast to sbyte, on the hero, skipping slots in lock mode. A found
     /// item puts the slot in equip mode and clears the item's isChoiced flag. Otherwise the slot
     /// becomes empty and drops any item it held.
